On the hidden-object screen, the HUD, the intro panel and the skip question slide by a distance counted from wherever they are at that moment. A press made while one is still moving leaves it resting at the wrong height, and later slides inherit the error, so the skip question can end up out of view. Winning with the question open lowers the HUD a second time and leaves the question on screen. Each should always rest at its proper height, repeated or late skip presses should do nothing, and a win should dismiss the open question.

Every slide on this screen is a relative move. `Skip` sends the HUD to its current height minus 300 and the question panel to its current height plus 1000, and `SkipNo` does the same with the signs swapped. That only works if both objects are at rest at the expected end when the button is pressed. Nothing checks that, and nothing remembers where the ends are.

The HUD shows it most directly. The minigame scene sets the HUD up at a height of 320, so take that as the start. The first press of Skip aims it at 20. If a second press lands while the HUD is passing 120, the present line aims a second tween at -180. `SkipNo` then adds 300 to whatever it finds, which puts the HUD at 120, 200 units below where it belongs. Nothing in these methods ever measures the proper height again, so the error stays.

The question panel can fail worse. Say it is placed at 0 and waits at -1000 after `Start`. `Skip` raises it after a one second delay, over one second. If the player answers No while it is at -300, `SkipNo` aims at -1300, and the next `Skip` adds 1000 to that and stops at -300. Each early answer costs some height, until the panel no longer comes far enough into view to be answered, while the HUD has already gone down.

There is a second cause behind the first: old tweens are left running. The raise is delayed, so a No given inside that first second starts a drop that finishes before the raise does, and the panel comes up anyway after it was dismissed. The hint button has the same trouble. `SkipNo` schedules it to grow back after two seconds, and `Skip` only sets its scale to zero, so reopening the question inside that window lets the button pop up over it.

The win sequence is the third case. It moves the HUD down another 300 from its current height and takes no notice of the question. If the groups become complete while the question is up, which is probably possible when a found item is still on its way as Skip is pressed, the HUD goes from 20 to -280 and the question stays while the win panel comes in. A No pressed then starts raising the HUD behind the win panel.

The cure for the drift is to measure each object once, before anything moves, and from then on slide only to one of two known heights. `Start` is the right moment, because it is where the question panel is first pushed down and where `StartLevel` is called to push the HUD and the intro panel. I take the measurements ahead of all of that. The HUD keeps its drop of 300 and the panels keep theirs of 1000.

I put the pair of heights and the moves between them in a small private nested class, one instance each for the HUD, the intro panel and the question. Loose float fields would also work, but then every call site would have to remember to stop the earlier tween before starting a new one, and that is exactly what is being forgotten today. With one place that cancels and then starts the move, the last request always wins. The easing and the delay stay as arguments, since each call uses its own.

The other approach the code suggests is the one in `StartLevelOk`: refuse to act while `LeanTween.isTweening` says the HUD is moving. I keep that guard there, because a second OK should not restart the slide and its sounds. I don't want to spread it to the question, though. It would swallow a quick but perfectly deliberate No, and it can't help the win sequence, which is not a press and can't simply be ignored.

What the question does need is to know whether it is open. A private flag is set by `Skip` and cleared by `SkipNo` or by the win. `Skip` does nothing if the flag is set or if `Completed` is true, so pressing Skip while the HUD is sliding away after a win no longer brings the question up. `SkipNo` does nothing unless the flag is set, so a No that catches the panel on its way out cannot raise the HUD over the win panel.

When the level is won with the question open, the win sequence clears the flag and slides the question down straight away. That takes one second, and the win panel's own rise is described there as starting after a one second delay, so the two follow each other instead of crossing. I considered holding the win back until the question is answered, but a finished level should not wait on whether to skip it. The win panel's own slide is left as it is, since `Completed` is set just before and the sequence makes that move once.

With the same inputs, the new lines behave like this. The first Skip aims the HUD at 20, the second press returns at once, and No aims it at 320. The question answered at -300 goes back to -1000 and next time rises to 0. A No given before the raise has begun cancels it, so the panel stays at -1000. A win with the question open aims the HUD at 20, where it already is, and the question at -1000.

Two things need care. The instant lowering sets the world height directly, where the panels used `Translate`, which follows the object's own axes. For an unrotated, unscaled panel the result is the same, and I take the panels here to be unrotated, but the scenes should be checked. The heights are also world heights, so if a panel were parented to the HUD its intro position would differ from today; that is probably not how the scenes are built, and it deserves the same look. `LeanTween.cancel` stops every tween on the object it is given, which is wanted for the HUD, the two panels and the hint button.

For anyone outside, little changes. Items register through `instance` and `HOItems`, and groups read `HudObjectives` and `Groups`; none of those is touched, and neither are the names of the button methods. Undisturbed slides keep their distances, easings, delays and sounds. `SetPlaying` is still what runs when the intro panel has finished dropping, only now the callback is handed to the slide.

A test should pin the resting heights after letting the tweens run out. Starting from 320, Skip twice in quick succession and then No should bring the HUD back to 320. Skip, then No partway through the panel's rise, then Skip again should leave the question at its placed height. No followed by Skip within two seconds should leave the hint button at zero scale. Completing the groups with the question open should leave the HUD 300 below its placed height and the question 1000 below its own, and a No after that should move neither.

@@ -4,7 +4,8 @@
  * begins only when StartLevelOk's panel tween finishes and SetPlaying sets Playing. FixedUpdate
  * ticks every group and fills the skip and hint meters. When all groups report complete, it runs
  * the win sequence once: it pays or withholds gold, marks the minigame done and saves. Skip opens
- * a confirm panel that SkipYes or SkipNo resolves, and Hint sends a butterfly to an unfound item.
+ * a confirm panel that SkipYes or SkipNo resolves, or that the win sequence dismisses, and Hint
+ * sends a butterfly to an unfound item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,67 @@
     public tk2dUIItem btHint;
     public tk2dSprite ButterFly;
 
+    // How far below their placed heights the HUD and the panels wait while they are hidden.
+    private const float HudDrop = 300;
+    private const float PanelDrop = 1000;
+
+    private Slide hudSlide;
+    private Slide startSlide;
+    private Slide skipSlide;
+
+    // True from Skip until SkipNo or the win sequence sends the skip panel away.
+    private bool skipOpen;
+
+    /// <summary>
+    /// Moves an object between two fixed heights: the one it has when the Slide is created and one
+    /// a set distance below it. Since both are measured only once, a slide that is interrupted
+    /// halfway does not shift where later slides end.
+    /// </summary>
+    private class Slide
+    {
+        private readonly GameObject target;
+        private readonly float shownY;
+        private readonly float hiddenY;
+
+        public Slide(GameObject target, float drop)
+        {
+            this.target = target;
+            shownY = target.transform.position.y;
+            hiddenY = shownY - drop;
+        }
+
+        /// <summary>
+        /// Puts the object at its hidden height without a tween.
+        /// </summary>
+        public void HideAtOnce()
+        {
+            Vector3 position = target.transform.position;
+            target.transform.position = new Vector3(position.x, hiddenY, position.z);
+        }
+
+        public void Show(LeanTweenType ease, float delay)
+        {
+            MoveTo(shownY, ease, delay, null);
+        }
+
+        public void Hide(LeanTweenType ease, float delay, Action onComplete = null)
+        {
+            MoveTo(hiddenY, ease, delay, onComplete);
+        }
+
+        private void MoveTo(float y, LeanTweenType ease, float delay, Action onComplete)
+        {
+            // An earlier slide may still be running or waiting out its delay. It is dropped, so
+            // the latest request decides where the object ends.
+            LeanTween.cancel(target);
+            var tween = LeanTween.moveY(target, y, 1).setEase(ease).setDelay(delay);
+            if (onComplete != null)
+            {
+                tween.setOnComplete(onComplete);
+            }
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -57,7 +119,12 @@
         }
         SkipTime = 0;
         HintTime = 0;
-        LevelSkip.gameObject.transform.Translate(0, -1000, 0);
+        // The placed heights are measured here, before anything has been moved.
+        hudSlide = new Slide(this.gameObject, HudDrop);
+        startSlide = new Slide(LevelStart.gameObject, PanelDrop);
+        skipSlide = new Slide(LevelSkip.gameObject, PanelDrop);
+        skipOpen = false;
+        skipSlide.HideAtOnce();
         btHint.transform.localScale = Vector3.zero;
         StartLevel();
     }
@@ -121,7 +188,14 @@
                 SoundManager.StopMusic();
                 SoundManager.PlaySFX("Queen's Garden - MFX 1");
                 Completed = true;
-                LeanTween.moveY(this.gameObject, this.gameObject.transform.position.y - 300, 1).setEase(LeanTweenType.easeOutBack);
+                // A skip question that is still open has lost its point. It leaves the screen
+                // before the win panel starts to rise.
+                if (skipOpen)
+                {
+                    skipOpen = false;
+                    skipSlide.Hide(LeanTweenType.easeInSine, 0);
+                }
+                hudSlide.Hide(LeanTweenType.easeOutBack, 0);
                 LevelCompleted.gameObject.SetActive(true);
                 // If player.Powers.TemPrecisaEncher() returns true, the second child of
                 // HOMemoryCompleted is shown and no gold is given. Otherwise the first child is
@@ -152,22 +226,22 @@
 
     public void StartLevel()
     {
-        // The HUD is pushed 300 down at once. StartLevelOk tweens it back up by the same amount.
-        this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - 300, this.gameObject.transform.position.z);
+        // The HUD is lowered at once. StartLevelOk slides it back up to its placed height.
+        hudSlide.HideAtOnce();
         LevelStart.gameObject.SetActive(true);
-        LevelStart.gameObject.transform.Translate(0, -1000, 0);
-        LeanTween.moveY(LevelStart.gameObject, LevelStart.gameObject.transform.position.y + 1000, 1).setDelay(1).setEase(LeanTweenType.easeInSine);
+        startSlide.HideAtOnce();
+        startSlide.Show(LeanTweenType.easeInSine, 1);
         SoundManager.PlaySFX("sfx_pop");
     }
 
     public void StartLevelOk()
     {
-        // This guard ignores further OK presses while the HUD is still moving, so the 300-unit
-        // slide is not applied twice.
+        // This guard ignores further OK presses while the HUD is still moving, so the slides and
+        // their sounds do not start over.
         if (!LeanTween.isTweening(this.gameObject))
         {
-            LeanTween.moveY(this.gameObject, this.gameObject.transform.position.y + 300, 1).setEase(LeanTweenType.easeOutExpo).setDelay(1);
-            LeanTween.moveY(LevelStart.gameObject, LevelStart.gameObject.transform.position.y - 1000, 1).setEase(LeanTweenType.easeInSine).setOnComplete(SetPlaying);
+            hudSlide.Show(LeanTweenType.easeOutExpo, 1);
+            startSlide.Hide(LeanTweenType.easeInSine, 0, SetPlaying);
             // The hint button was zeroed in Start and grows to half scale 2 s after OK.
             LeanTween.scale(btHint.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.2f).setDelay(2);
             SoundManager.PlaySFX("sfx_pop");
@@ -186,12 +260,21 @@
     }
     public void Skip()
     {
-        // The skip panel was moved 1000 down in Start. This tween raises it into view while the
-        // HUD drops 300 and the hint button is hidden by zero scale.
-        LeanTween.moveY(this.gameObject, this.gameObject.transform.position.y - 300, 1).setEase(LeanTweenType.easeOutBack);
+        // The button can still be pressed while the HUD slides away. The question opens only
+        // once, and not at all after the level is won.
+        if (skipOpen || Completed)
+        {
+            return;
+        }
+        skipOpen = true;
+        // The skip panel was lowered in Start. It rises into view once the HUD has dropped, and
+        // the hint button is hidden by zero scale.
+        hudSlide.Hide(LeanTweenType.easeOutBack, 0);
         LevelSkip.gameObject.SetActive(true);
-        LeanTween.moveY(LevelSkip.gameObject, LevelSkip.gameObject.transform.position.y + 1000, 1).setDelay(1).setEase(LeanTweenType.easeInSine);
+        skipSlide.Show(LeanTweenType.easeInSine, 1);
         SoundManager.PlaySFX("sfx_pop");
+        // A delayed regrowth from an earlier SkipNo would bring the button back over the question.
+        LeanTween.cancel(btHint.gameObject);
         btHint.gameObject.transform.localScale = Vector3.zero;
     }
 
@@ -204,10 +287,17 @@
     }
     public void SkipNo()
     {
-        // Reverses Skip: the HUD climbs back 300 after 1 s, the panel drops 1000, and the hint
-        // button reappears at half scale.
-        LeanTween.moveY(this.gameObject, this.gameObject.transform.position.y + 300, 1).setEase(LeanTweenType.easeOutBounce).setDelay(1);
-        LeanTween.moveY(LevelSkip.gameObject, LevelSkip.gameObject.transform.position.y - 1000, 1).setEase(LeanTweenType.easeInSine);
+        // The panel can still be pressed on its way out. By then the question is settled, and
+        // after a win the HUD must stay down.
+        if (!skipOpen)
+        {
+            return;
+        }
+        skipOpen = false;
+        // Reverses Skip: the HUD climbs back to its placed height after 1 s, the panel drops out
+        // of view, and the hint button reappears at half scale.
+        hudSlide.Show(LeanTweenType.easeOutBounce, 1);
+        skipSlide.Hide(LeanTweenType.easeInSine, 0);
         SoundManager.PlaySFX("sfx_pop");
         LeanTween.scale(btHint.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.2f).setDelay(2);
     }
